Making a network security impersonate the client with a given credential takes two separate assignments: the credential itself and the setting that puts it to use. Forgetting the second leaves the credential unused. Let .NET callers do both in one step, with existing members unchanged.

The description of CustomNetworkCredential says that it determines whether the identity in NetworkCredential is used to impersonate the client, and the comment on its setter says that toggling it does not change the stored credential. These are two independent pieces of state, and a caller who wants to impersonate with a particular identity has to set both. Nothing near the credential setter says that storing a value also selects it, so a caller who only assigns the credential probably ends up with an identity that is never used, and no error to point at it.

I want one operation for this, but not as a new interface member. NetworkSecurity and _NetworkSecurityContract both implement _NetworkSecurity, so a new member would oblige both to change, and it would alter the interface that COM clients bind to. An extension method, UseNetworkCredential, works through the existing setters and needs nothing from implementers. I mark its class as not COM visible, since a static helper is of no use there; COM callers keep making the two assignments. The comment on the CustomNetworkCredential setter gets a pointer to the method, because that is where the split shows.

Order matters. Take an instance with CustomNetworkCredential false and credential A stored. Assigning only B today most likely leaves B stored and the flag false, so B is not used; the new call leaves B stored and the flag true. If the credential is null, its setter is documented to reject it with ArgumentNullException. Setting the flag first would then leave it true with A still stored, silently switching impersonation on for the wrong identity. Storing the credential first means the exception leaves the flag false. A null security gets its own ArgumentNullException before anything is touched.

I leave IsCurrentUser alone, because how it interacts with the custom credential is up to the implementation and still has to be checked in NetworkSecurity. Tests should pin down that both values are set after a successful call, that a null credential throws and leaves the flag as it was, and that a second call with another credential replaces the first while the flag stays true.

@@ -59,6 +59,7 @@
             [Description("Determines whether a client identity specified by NetworkCredential will be used to impersonate the client.")]
             get;
             // Toggling this does not itself change the stored NetworkCredential value.
+            // .NET callers can set both at once with the UseNetworkCredential extension method.
             set;
         }
 
@@ -110,4 +111,24 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Credential helpers for network security settings.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetworkSecurityCredentialExtensions
+    {
+        /// <summary>
+        /// Stores the credential and selects it for impersonating the client.
+        /// </summary>
+        public static void UseNetworkCredential([NotNull] this _NetworkSecurity security, [NotNull] NetworkCredential2 credential)
+        {
+            if (security == null)
+                throw new ArgumentNullException("security");
+
+            // The credential goes first, so a rejected one leaves CustomNetworkCredential as it was.
+            security.NetworkCredential = credential;
+            security.CustomNetworkCredential = true;
+        }
+    }
 }
